A villager can only work on an animal from beside it or from below it. When an animal stands in a lower corner of its pen, or other workers already hold those spots, no standing place is found, although there may be free, reachable ground on its upper side. The animal then goes untended until it wanders off. Villagers should be able to go round to the remaining spots as a last resort, provided the animal is still close enough there for the work to count. Side and lower spots must stay preferred, with today's results unchanged wherever one of them is available.

Resolve makes two attempts today. The first asks for a side pose, offset horizontally by at least 0.72 from the animal. The second asks for a perimeter pose, but its predicate begins with p.y < agent.State.position.y - .15f, so it only ever accepts points clearly below the animal. If both come up empty the method returns false. Callers take that as no work for this animal: the pen skips the target in a batch, or releases the worker if the animal was already reserved.

The gap shows when an animal stands near the lower edge of its habitat. Unless it is following, every candidate must lie inside agent.Habitat, so points below it fall outside and are refused. If it is also in a corner, one side is gone too, and the other needs only one blocked cell or one worker already holding the place on the board. Ground above the animal can be walkable, free and reachable, and it is still turned down purely because of the height test.

The smallest remedy is a third attempt, made only after the first two fail, which uses the same perimeter search with the height test turned round. I prefer this to simply dropping the height test from the second attempt. That would let the search return an upper spot while a lower one is free, which changes results that are fine now. The lower spot is probably preferred so that the worker is drawn in front of the animal, and a strict order keeps that.

The far side needs one further condition. AtAnimal only accepts a worker whose ground point is within 1.45 of the animal, and the pen's own relocation check uses the same distance before it resolves again. A fallback spot farther away than that would send a villager on a walk that ends with the work refused, and possibly resolved to the same spot again. So the last attempt checks the distance while choosing. I give the figure one name, WorkReach, and one test, InReach, and AtAnimal uses that same test, so choosing a fallback and accepting the arrival cannot drift apart in this class.

I do not apply the distance test to the first two attempts. With a foot radius of 1.2 across, the side offset comes to 1.55, which is already past 1.45, so such an animal could in principle be offered a side pose that is too far. Whether any species is that large still has to be checked. Filtering there would alter results that callers get today, and that is a separate question from the missing fallback.

Take an animal at (10, 5) whose side and lower spots are all refused, and a walkable, free, reachable candidate at (10, 5.8). Today the height test asks whether 5.8 is less than 4.85, says no, and Resolve returns false. With the fallback, the candidate is not below, its distance of 0.8 is within 1.45, and the shared standing checks pass, so it can be chosen. A candidate at (10, 6.6) is 1.6 away and is refused under both versions, now because of the distance.

The standing conditions are written out twice already, and a third copy would invite mistakes. I gather them into a local function, CanStand, keeping their order: walkable cell, habitat or following, board availability at the position shifted back by the offset, then the route. The height test becomes IsBelow. In the last attempt the cheap height and distance tests come first, so lower points already refused are not sent through the route check again. The extra cost falls only on animals for which nothing was found before.

The coordinate handling must stay consistent. Candidates are in the navigation body's space, so InReach compares the candidate directly with the animal's position, just as AtAnimal compares Ground(worker) with it. Only the chosen pose, and the position passed to the board check, are shifted back by the offset. When all three attempts fail, the result is still false and the pose is still shifted, as now. A frightened or missing animal returns before any of this, and a pen without a route component still qualifies nothing, since CanStand requires one.

A test should pin down the order as well as the new result: a free side spot wins, a free lower spot wins over an upper one, and an upper spot is returned only when the others are refused. It should also cover an upper spot beyond 1.45 being refused, one occupied on the board being refused, and a worker with a non-zero body offset, placed at the fallback pose, satisfying AtAnimal. The facing from above comes from the same perimeter helper, so it probably points at the animal, but that is worth asserting too.

@@ -1,7 +1,8 @@
 /*
  * Supports on-map livestock work. LivestockInteractionPose finds where a villager should stand to
- * handle one animal and checks whether the villager has arrived. It works in the navigation body's
- * space and converts results back to transform positions. LivestockPastureSimulation keeps a pen's
+ * handle one animal, going round to its far side when the side and lower poses are taken or blocked,
+ * and checks whether the villager has arrived. It works in the navigation body's space and converts
+ * results back to transform positions. LivestockPastureSimulation keeps a pen's
  * saved state in step with its pasture enclosure on each Synchronize call, then advances the daily
  * simulation and recovers leftover hay.
  */
@@ -15,30 +16,46 @@
         public static Vector2 Offset(VillagerBrain2D worker) => worker == null ? Vector2.zero : worker.GetComponent<VillagerNavigationAgent2D>().NavigationBodyOffset;
         public static Vector2 Ground(VillagerBrain2D worker) => (Vector2)worker.transform.position + Offset(worker);
         /// <summary>
+        /// Greatest distance between a worker's ground point and an animal at which work counts.
+        /// </summary>
+        const float WorkReach = 1.45f;
+        static bool InReach(Vector2 ground, Vector2 animal) => Vector2.Distance(ground, animal) <= WorkReach;
+        /// <summary>
         /// Candidates are tested at positions shifted by the body offset, and the chosen pose is
         /// shifted back. A side pose at least 0.72 from the animal is tried first, then a perimeter
-        /// pose below it. Each candidate must be walkable, inside the habitat unless the animal is
-        /// following, free on the work board and reachable by the pen's transfer route, so with no
-        /// route component nothing qualifies.
+        /// pose below it, and last any other perimeter pose from which the animal is in work reach.
+        /// Each candidate must be walkable, inside the habitat unless the animal is following, free
+        /// on the work board and reachable by the pen's transfer route, so with no route component
+        /// nothing qualifies.
         /// </summary>
         public static bool Resolve(LivestockPen2D pen, string id, VillagerBrain2D worker, Vector2 from, VillageWorkBoard2D board, out Vector2 pose, out Vector2 facing)
         {
             pose = facing = default; var agent = pen.Agent(id); if (agent == null || agent.IsFrightened) return false;
             var route = pen.GetComponent<LivestockTransferWork2D>(); var nav = agent.Habitat.Navigation; Vector2 offset = Offset(worker);
+            bool CanStand(Vector2 p) => nav.TryWorldToIndex(p, out int n) && nav.IsWalkable(n)
+                && (agent.Following || agent.Habitat.Contains(p))
+                && (board == null || board.IsWorkPoseAvailable(worker, p - offset))
+                && route != null && route.CanReach(from + offset, p);
+            bool IsBelow(Vector2 p) => p.y < agent.State.position.y - .15f;
             if (VillageWorkPoseUtility.TryResolveSidePose(agent.State.position, new(Mathf.Max(0.72f, agent.FootRadius.x + 0.35f), 0.25f), Vector2.zero,
                 from + offset, nav, 2, out pose, out facing,
-                p => nav.TryWorldToIndex(p, out int n) && nav.IsWalkable(n) && (agent.Following || agent.Habitat.Contains(p)) && (board == null || board.IsWorkPoseAvailable(worker, p - offset)) && route != null && route.CanReach(from + offset, p)))
+                p => CanStand(p)))
             { pose -= offset; return true; }
+            if (VillageWorkPoseUtility.TryResolvePerimeterPose(agent.State.position, agent.FootRadius, .36f, .45f, from + offset, nav, 2, out pose, out facing,
+                p => IsBelow(p) && CanStand(p)))
+            { pose -= offset; return true; }
+            // Last resort for an animal hemmed in from below. The reach test keeps the worker from
+            // walking to a spot that AtAnimal would then refuse.
             var result = VillageWorkPoseUtility.TryResolvePerimeterPose(agent.State.position, agent.FootRadius, .36f, .45f, from + offset, nav, 2, out pose, out facing,
-                p => p.y < agent.State.position.y - .15f && nav.TryWorldToIndex(p, out int n) && nav.IsWalkable(n) && (agent.Following || agent.Habitat.Contains(p)) && (board == null || board.IsWorkPoseAvailable(worker, p - offset)) && route != null && route.CanReach(from + offset, p));
+                p => !IsBelow(p) && InReach(p, agent.State.position) && CanStand(p));
             pose -= offset; return result;
         }
         /// <summary>
-        /// Arrival needs the worker at the offered position and its ground point within 1.45 of an
-        /// animal that is not frightened.
+        /// Arrival needs the worker at the offered position and its ground point within WorkReach of
+        /// an animal that is not frightened.
         /// </summary>
         public static bool AtAnimal(LivestockPen2D pen, string id, VillagerBrain2D worker, VillageWorkOffer offer)
-        { var a = pen.Agent(id); return a != null && !a.IsFrightened && worker != null && worker.IsAtWorkPosition(offer.Position) && Vector2.Distance(Ground(worker), a.State.position) <= 1.45f; }
+        { var a = pen.Agent(id); return a != null && !a.IsFrightened && worker != null && worker.IsAtWorkPosition(offer.Position) && InReach(Ground(worker), a.State.position); }
     }
     sealed class LivestockPastureSimulation
     {
